The puzzle tests mostly cover the winning path. Refusing a popup is checked only loosely: after a No on the block puzzle hint, only the removed guard is checked, and after a No on the moving game hint, only that the game is still open. Nothing covers No on any frame popup. Unfinished states are barely covered: the moving game one tap short of solved, a wrong dog box code after its delay, a moving game hint with too few magatama, glass drags in small steps, and whether Reset really restores the start. Please cover these refusal and unfinished cases so that a game giving rewards too early or charging for a declined hint is caught.

The class opens each puzzle through its room's touch object and drives it with the game's own taps and drags. Most tests check the end state after a success: a clear flag, an achievement, an item, the magatama count, and the prefab gone. The few refusals that appear are checked thinly. In the block puzzle hint case, the No answer is followed only by a check that PREFAB_BLOCK_PUZZLE_GARD is gone. In the moving game hint case, the No answer is followed only by a NotNull on PREFAB_PUZZLE_2. Neither checks that the magatama count stayed put or that the clear flag stayed false. A hint that charges on No, or clears on No, would pass both tests as long as the prefab survived.

The positive tests also share a blind spot about timing. The solved moving game makes all fifteen taps and then checks the flag. A game that cleared after, say, the twelfth tap and ignored the rest would still pass. The dog box test states in its comment that the box opens two seconds after the seventh press on button 3, but it never checks that the flag is still false before that wait. The block puzzle test checks that the flag is false before Block3 moves. It does not check that the clear sound or achievement 6 stayed off until then. Those are the rewards a premature trigger would hand out.

The Back path in the block puzzle checks that the prefab is gone and the flag is false. The comment at the top of that class's first test says the camera returns under CameraObject when the puzzle closes, and the Shop path asserts exactly that. The Back path never does. If Back forgot to reparent the camera, the room would be left looking through a destroyed object, and no test would notice.

I want to sharpen those existing tests in place and add new ones for the paths nobody drives. Sharpening is the smaller, safer half. In the block puzzle I assert that define.SoundPuzzleClear is absent from AudioSource.Played and ACHIEVEMENT_ID_06 is absent from GooglePlayManager.UnlockedAchievements right before the Block3 drag. After Back I assert the camera parent name is "CameraObject". After the hint No I assert the count is still 6, the flag is false and the prefab is still there. For the moving game I split the fifteen taps into fourteen and one. After the fourteen the game must still be open, with no flag, no item_bar and no achievement 12. The last tap on 4 then does all of it. For the moving game hint No I add that the count is still 5 and the flag false. In the dog box I add, right after the seventh press and before "wait 2", that the flag is false and the prefab still exists.

The new tests cover the refusals and unfinished boards. I considered folding them into the existing success tests as extra phases. That makes each test depend on a longer chain of state. It is also harder to see which rule a failure breaks. Separate facts that reuse the existing helpers (OpenMovingGame, OpenDogBox, Press, OpenFrame, Hold, Ask) keep each rule in one place. The helpers already carry the setup, so each new test stays short.

For the moving game I add two things. The first is a reset test. The existing pieces test knows that after 4, 1, 7, 2 cell 4 shows exhibition_two_game_03, and that Reset shows cell 4 empty again. What it does not prove is that Reset restores the whole starting board rather than just that cell. The strongest check I have is the known solution. After 4, 1, 7, 2 and Reset, the same fifteen taps that solve a fresh board must solve this one too, which proves the whole starting board came back. The second is a hint test with four magatama, one short of the five the existing hint test shows as the cost. The block puzzle shows that a hint without enough magatama opens PREFAB_REDUCE_MAGATAMA with a Shop button, which closes the puzzle and shows the shop. The moving game probably follows the same pattern. With 4 magatama, tapping Hint and then Shop should show "Shop" under UICanvas, keep the count at 4, leave the flag false and close PREFAB_PUZZLE_2. Today nothing runs that combination at all.

For the dog box I rely on two facts the existing tests establish. Button 2 wraps after eight presses, since seven read White and the eighth is Red again. And 3, 1 and 5 presses on the three buttons is not the answer. A wrap test that records each button's text and sprite, presses it eight times and compares them is stronger than naming colours. The three buttons clearly start on different colours, since seven presses give White on button 2 but Gray on button 3. Comparing a button against its own start avoids assuming any colour order. The cycle is probably eight long on every button, and that is exactly what the test pins down. While one button cycles, each of the other two sits at zero presses or has already been shown back at its start after eight, and the known answer needs three on button 1 and one on button 2. So no intermediate state can be the answer. A "wait 2" at the end then shows the box never opened. The wrong-code test presses 3, 1 and 5, waits the full two seconds, and checks that the flag, item_warehouse_picture_1 and the open prefab are all unchanged. Two more presses on button 3 then open the box, showing that the earlier wait did not lock anything up.

For the frames the gap is the No answers. In the one frame, holding the portrait and answering No must leave the portrait in the inventory, and exhibition_two_frame_06 must not appear. Answering Yes then hangs it. In the existing test a tap on a hung frame with nothing new held brings up PREFAB_REMOVE_PICTURE_POPUP. Answering No there must keep slot 1 as item_picture_portrait and the sprite in place. Answering Yes takes the portrait down, leaving the frame empty, as it is in the existing test before the bar step. Holding the bar and answering No to PREFAB_REMOVE_FRAME_POPUP must then leave FLG_EXHIBITION_II_GET_ONE_FRAME false, keep the prefab open and keep the bar held. I avoid asserting the popup text for the portrait removal, because only the dog picture's wording is known. I do reuse the known portrait hanging question.

In the big frame, No on Picture3 with the crucifixion picture held must leave slot 3 without it and keep the picture in the inventory. No to the bar's frame removal must keep FLG_EXHIBITION_II_SET_BIG_FRAME set and the one-frame flag false. Slot 2 must still hold item_picture_playroom and show exhibition_two_frame_07. The playroom picture must not come back into the inventory. That picture only ever lived in the picture dictionary, so if it appears in the inventory, the removal ran despite the No.

For the glass case the existing test shows that a single -300 drag leaves the glass near x -300, and a second -300 drag opens it. So the glass keeps its position between drags. I add a test that drags -150 twice. Under the current behaviour the first drag should read about -150 and the second about -300, checked with the same two-unit InRange window the existing test uses. The case must still be shut and item_big_frame not yet given. A following -300 drag then opens it, matching the existing test's second drag. If the glass snapped back between drags, the second -150 would read about -150 and the test would say so.

An example of what changes: today, with 5 magatama on the moving game, a hint that deducted on No would leave 0 after No. The existing test would continue, tap Hint, answer Yes, and then fail only on an unrelated-looking count. The new assert fails right at the No, with 5 expected and 0 actual. Another: a dog box that opened on any third-button change would set FLG_DOGROOM_CLEAR_BOX two seconds after the 3, 1, 5 code. Today every assertion in the existing test would still hold. With the wrong-code test, the Assert.False after "wait 2" catches it.

Finally the header comment lists what the class checks. I extend it to say that a No answer or an unfinished board must leave those things alone, so the comment stays true of the class. Nothing public changes: the helpers keep their names and signatures, and no existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Opens each puzzle or special object through its room's touch object and plays it through the
  * game's own taps and drags. It checks clear flags, achievements, items, magatama costs, and that
- * the prefab closes afterwards. Hold gives an item and makes it the held one, which the paper,
+ * the prefab closes afterwards, and also that a No answer or an unfinished board leaves all of
+ * them alone. Hold gives an item and makes it the held one, which the paper,
  * picture and bar steps need before their taps. Open helpers resume a scene and tap into the
  * object. Ask returns a popup's text and then answers it. At reads local positions, so block and
  * glass positions are compared in their parents' space.
@@ -51,6 +52,8 @@
         // left, and it brings the clear sound, achievement 6 and a picture piece.
         Run("drag PREFAB_PUZZLE/Block1 -100 0", "drag PREFAB_PUZZLE/Block2 -100 0", "drag PREFAB_PUZZLE/Block4 100 0");
         Assert.False(Flag("FLG_PORTRAIT_CLEAR_PUZZLE"));
+        Assert.DoesNotContain(define.SoundPuzzleClear, AudioSource.Played);
+        Assert.DoesNotContain("ACHIEVEMENT_ID_06", GooglePlayManager.UnlockedAchievements);
         Run("drag PREFAB_PUZZLE/Block3 -200 0", "wait 1");
         Assert.True(Flag("FLG_PORTRAIT_CLEAR_PUZZLE"));
         Assert.Contains(define.SoundPuzzleClear, AudioSource.Played);
@@ -91,18 +94,23 @@
         Assert.Equal("CameraObject", Camera.main.transform.parent.name);
 
         OpenBlockPuzzle();
-        // Back closes the puzzle without clearing it.
+        // Back closes the puzzle without clearing it and gives the camera back to CameraObject.
         Run("tap PREFAB_PUZZLE/Back", "wait 1");
         Assert.Null(GameObject.Find("PREFAB_PUZZLE"));
         Assert.False(Flag("FLG_PORTRAIT_CLEAR_PUZZLE"));
+        Assert.Equal("CameraObject", Camera.main.transform.parent.name);
 
         // With 6 magatama, Hint asks first and puts PREFAB_BLOCK_PUZZLE_GARD over the puzzle until
-        // answered. No removes it, and Yes spends 5, leaving 1, then clears and closes the puzzle.
+        // answered. No removes it and keeps all 6 with the puzzle open and unsolved, and Yes spends
+        // 5, leaving 1, then clears and closes the puzzle.
         GameData.Instance.AddFreeMagatama(6);
         Run("tap PanoramaView/TouchPortrait/EVENT_PORTRAIT_TABLE", "wait 1", "tap PREFAB_PUZZLE/Hint", "wait 0.1");
         Assert.NotNull(GameObject.Find("PREFAB_PUZZLE/PREFAB_BLOCK_PUZZLE_GARD"));
         Run("tap SpecialCanvas/PREFAB_PUZZLE_HINT_POP(Clone)/No", "wait 0.1");
         Assert.Null(GameObject.Find("PREFAB_PUZZLE/PREFAB_BLOCK_PUZZLE_GARD"));
+        Assert.Equal(6, GameData.Instance.GetAllMagatama());
+        Assert.False(Flag("FLG_PORTRAIT_CLEAR_PUZZLE"));
+        Assert.NotNull(GameObject.Find("PREFAB_PUZZLE"));
         Run("tap PREFAB_PUZZLE/Hint", "wait 0.1", "tap SpecialCanvas/PREFAB_PUZZLE_HINT_POP(Clone)/Yes", "wait 1");
         Assert.Equal(1, GameData.Instance.GetAllMagatama());
         Assert.True(Flag("FLG_PORTRAIT_CLEAR_PUZZLE"));
@@ -125,9 +133,15 @@
     public void MovingGameSolvedGivesTheCrowbar()
     {
         OpenMovingGame();
-        // These fifteen taps solve the board. The solved game unlocks achievement 12, sets its
+        // These fifteen taps solve the board. Up to the fourteenth the game stays open and gives
+        // nothing. The last tap solves it, and the solved game unlocks achievement 12, sets its
         // clear flag, gives item_bar and closes.
-        TapPieces(3, 5, 6, 4, 2, 1, 3, 5, 7, 6, 4, 2, 3, 5, 4);
+        TapPieces(3, 5, 6, 4, 2, 1, 3, 5, 7, 6, 4, 2, 3, 5);
+        Assert.False(Flag("FLG_EXHIBITION_II_CLEAR_GAME"));
+        Assert.False(GameData.Instance.GetHasItem("item_bar"));
+        Assert.DoesNotContain("ACHIEVEMENT_ID_12", GooglePlayManager.UnlockedAchievements);
+        Assert.NotNull(GameObject.Find("EventCanvas/PREFAB_PUZZLE_2"));
+        TapPieces(4);
         Run("wait 1");
         Assert.Contains("ACHIEVEMENT_ID_12", GooglePlayManager.UnlockedAchievements);
         Assert.True(Flag("FLG_EXHIBITION_II_CLEAR_GAME"));
@@ -166,6 +180,24 @@
     }
 
     [Fact]
+    public void MovingGameResetRestoresTheWholeStartingBoard()
+    {
+        OpenMovingGame();
+        // After 4, 1, 7, 2 a piece stands in cell 4. Reset empties cell 4 again, and the fifteen
+        // taps that solve a fresh board still solve this one, so none of the earlier moves survive.
+        TapPieces(4, 1, 7, 2);
+        Assert.Contains("<exhibition_two_game_03>", Show(Game2 + "Main/4"));
+        Run("tap " + Game2 + "Reset", "wait 0.1");
+        Assert.Contains("[Image off]", Show(Game2 + "Main/4"));
+        Assert.False(Flag("FLG_EXHIBITION_II_CLEAR_GAME"));
+        TapPieces(3, 5, 6, 4, 2, 1, 3, 5, 7, 6, 4, 2, 3, 5, 4);
+        Run("wait 1");
+        Assert.True(Flag("FLG_EXHIBITION_II_CLEAR_GAME"));
+        Assert.True(GameData.Instance.GetHasItem("item_bar"));
+        Assert.Null(GameObject.Find("EventCanvas/PREFAB_PUZZLE_2"));
+    }
+
+    [Fact]
     public void MovingGameHintSpendsFiveMagatamaToClear()
     {
         OpenMovingGame();
@@ -174,9 +206,26 @@
         GameData.Instance.AddFreeMagatama(5);
         Run("tap " + Game2 + "Hint", "tap SpecialCanvas/PREFAB_PUZZLE2_HINT_POP(Clone)/No");
         Assert.NotNull(GameObject.Find("EventCanvas/PREFAB_PUZZLE_2"));
+        Assert.Equal(5, GameData.Instance.GetAllMagatama());
+        Assert.False(Flag("FLG_EXHIBITION_II_CLEAR_GAME"));
         Run("tap " + Game2 + "Hint", "tap SpecialCanvas/PREFAB_PUZZLE2_HINT_POP(Clone)/Yes", "wait 1");
         Assert.Equal(0, GameData.Instance.GetAllMagatama());
         Assert.True(Flag("FLG_EXHIBITION_II_CLEAR_GAME"));
+        Assert.Null(GameObject.Find("EventCanvas/PREFAB_PUZZLE_2"));
+    }
+
+    [Fact]
+    public void MovingGameHintWithTooFewMagatamaOffersTheShopInstead()
+    {
+        OpenMovingGame();
+        // Four magatama is one short of the cost, so Hint opens the reduce-magatama popup instead
+        // of asking. Choosing Shop closes the game unsolved and keeps all four.
+        GameData.Instance.AddFreeMagatama(4);
+        Run("tap " + Game2 + "Hint", "tap SpecialCanvas/PREFAB_REDUCE_MAGATAMA(Clone)/Shop", "wait 1");
+        Assert.Contains("Shop", Show("UICanvas"));
+        Assert.Equal(4, GameData.Instance.GetAllMagatama());
+        Assert.False(Flag("FLG_EXHIBITION_II_CLEAR_GAME"));
+        Assert.False(GameData.Instance.GetHasItem("item_bar"));
         Assert.Null(GameObject.Find("EventCanvas/PREFAB_PUZZLE_2"));
     }
 
@@ -212,6 +261,9 @@
         Press(3, 2);
         Assert.Contains("Gray", Show(Box + "Text3"));
         Assert.Contains("<dogroom_closet_10>", Show(Box + "Button3"));
+        // Until those two seconds pass the box is still shut.
+        Assert.False(Flag("FLG_DOGROOM_CLEAR_BOX"));
+        Assert.NotNull(GameObject.Find("EventCanvas/PREFAB_DOGROOM_BOX"));
         Run("wait 2");
         Assert.True(Flag("FLG_DOGROOM_CLEAR_BOX"));
         Assert.True(GameData.Instance.GetHasItem("item_warehouse_picture_1"));
@@ -229,6 +281,46 @@
         Press(2, 1);
         Assert.Contains("Red", Show(Box + "Text2"));
         Assert.Contains("<dogroom_closet_04>", Show(Box + "Button2"));
+    }
+
+    [Fact]
+    public void DogBoxEveryButtonComesBackAfterEightPresses()
+    {
+        OpenDogBox();
+        // The buttons start on different colours, so each one is compared with its own start:
+        // eight presses bring back both its text and its sprite. No step of this is the answer,
+        // so the box stays shut.
+        for (int button = 1; button <= 3; button++)
+        {
+            string text = Show(Box + "Text" + button), sprite = Show(Box + "Button" + button);
+            Press(button, 8);
+            Assert.Equal(text, Show(Box + "Text" + button));
+            Assert.Equal(sprite, Show(Box + "Button" + button));
+        }
+        Run("wait 2");
+        Assert.False(Flag("FLG_DOGROOM_CLEAR_BOX"));
+        Assert.NotNull(GameObject.Find("EventCanvas/PREFAB_DOGROOM_BOX"));
+    }
+
+    [Fact]
+    public void DogBoxStaysShutOnAWrongCodeUntilItIsPutRight()
+    {
+        OpenDogBox();
+        // Three, one and five presses are not the answer. Even after two seconds the box stays
+        // shut and gives nothing.
+        Press(1, 3);
+        Press(2, 1);
+        Press(3, 5);
+        Run("wait 2");
+        Assert.False(Flag("FLG_DOGROOM_CLEAR_BOX"));
+        Assert.False(GameData.Instance.GetHasItem("item_warehouse_picture_1"));
+        Assert.NotNull(GameObject.Find("EventCanvas/PREFAB_DOGROOM_BOX"));
+        // Two more presses on button 3 put it right, and the box then opens as usual.
+        Press(3, 2);
+        Run("wait 2");
+        Assert.True(Flag("FLG_DOGROOM_CLEAR_BOX"));
+        Assert.True(GameData.Instance.GetHasItem("item_warehouse_picture_1"));
+        Assert.Null(GameObject.Find("EventCanvas/PREFAB_DOGROOM_BOX"));
     }
 
     private void OpenFrame(bool big)
@@ -282,6 +374,34 @@
     }
 
     [Fact]
+    public void OneFrameNoAnswersLeaveThePictureAndTheFrameAlone()
+    {
+        OpenFrame(false);
+        const string frame = "PREFAB_ONE_FRAME/FRAME", set = "PREFAB_SET_PICTURE_POPUP";
+        Hold("item_picture_portrait");
+        // No to hanging the portrait keeps it in the inventory and the frame unchanged.
+        Assert.Contains("\"肖像画を飾りますか？\"", Ask(frame, set, "No"));
+        Assert.True(GameData.Instance.GetHasItem("item_picture_portrait"));
+        Assert.DoesNotContain("<exhibition_two_frame_06>", Show("EventCanvas/" + frame));
+        // Once it is hung, No to taking it down keeps it on the wall and in slot 1.
+        Ask(frame, set, "Yes");
+        Ask(frame, "PREFAB_REMOVE_PICTURE_POPUP", "No");
+        Assert.False(GameData.Instance.GetHasItem("item_picture_portrait"));
+        Assert.Equal("item_picture_portrait", GameData.Instance.GetPictureDic()["1"]);
+        Assert.Contains("<exhibition_two_frame_06>", Show("EventCanvas/" + frame));
+        // With the portrait taken down and the bar held, No to removing the frame keeps the
+        // prefab open, the flag unset and the bar held.
+        Ask(frame, "PREFAB_REMOVE_PICTURE_POPUP", "Yes");
+        Assert.True(GameData.Instance.GetHasItem("item_picture_portrait"));
+        Hold("item_bar");
+        Assert.Contains("額縁を外しますか？", Ask(frame, "PREFAB_REMOVE_FRAME_POPUP", "No"));
+        Run("wait 1");
+        Assert.False(Flag("FLG_EXHIBITION_II_GET_ONE_FRAME"));
+        Assert.True(GameData.Instance.GetHasItem("item_bar"));
+        Assert.NotNull(GameObject.Find("EventCanvas/PREFAB_ONE_FRAME"));
+    }
+
+    [Fact]
     public void BigFrameAsksForTheMarkedSlotAndTheBarReturnsEveryPicture()
     {
         OpenFrame(true);
@@ -311,6 +431,28 @@
     }
 
     [Fact]
+    public void BigFrameNoAnswersKeepTheSlotsAndTheFrameInPlace()
+    {
+        OpenFrame(true);
+        Hold("item_picture_crucifixion");
+        // No to the marked slot leaves slot 3 without the picture and the picture in the inventory.
+        Assert.Contains("<symbol_triangle>", Ask("PREFAB_BIG_FRAME/FRAME/Picture3", "PREFAB_SET_PICTURE_POPUP", "No"));
+        Assert.NotEqual("item_picture_crucifixion", GameData.Instance.GetPictureDic()["3"]);
+        Assert.True(GameData.Instance.GetHasItem("item_picture_crucifixion"));
+        // No to the bar keeps the big frame up: its flag stays set, the one-frame flag stays unset,
+        // and the playroom picture stays in slot 2 rather than coming back.
+        Hold("item_bar");
+        Ask("PREFAB_BIG_FRAME/FRAME/Picture1", "PREFAB_REMOVE_FRAME_POPUP", "No");
+        Run("wait 1");
+        Assert.True(Flag("FLG_EXHIBITION_II_SET_BIG_FRAME"));
+        Assert.False(Flag("FLG_EXHIBITION_II_GET_ONE_FRAME"));
+        Assert.Equal("item_picture_playroom", GameData.Instance.GetPictureDic()["2"]);
+        Assert.False(GameData.Instance.GetHasItem("item_picture_playroom"));
+        Assert.Contains("<exhibition_two_frame_07>", Show("EventCanvas/PREFAB_BIG_FRAME/FRAME/Picture2"));
+        Assert.NotNull(GameObject.Find("EventCanvas/PREFAB_BIG_FRAME"));
+    }
+
+    [Fact]
     public void GlassCaseShowsItsTextAndOpensWhenDraggedLeftFarEnough()
     {
         Continue("SCENE_EXHIBITION_II");
@@ -330,4 +472,25 @@
         Assert.True(GameData.Instance.GetHasItem("item_big_frame"));
         Assert.Null(GameObject.Find("EventCanvas/PREFAB_GLASS_CASE"));
     }
+
+    [Fact]
+    public void GlassCaseAddsUpShortDragsBeforeItOpens()
+    {
+        Continue("SCENE_EXHIBITION_II");
+        Run("tap PanoramaView/TouchExhibitionII/EVENT_EXHIBITION_II_GLASS_CASE", "wait 1");
+        // Each drag starts where the last one left the glass, so two drags of 150 to the left reach
+        // about -300, as one drag of 300 does, and the case is still shut.
+        Run("drag " + Glass + " -150 0");
+        Assert.InRange(At(Glass).x, -151, -149);
+        Run("drag " + Glass + " -150 0");
+        Assert.InRange(At(Glass).x, -301, -299);
+        Assert.False(Flag("FLG_EXHIBITION_II_OPEN_GLASS_CASE"));
+        Assert.False(GameData.Instance.GetHasItem("item_big_frame"));
+        Assert.NotNull(GameObject.Find("EventCanvas/PREFAB_GLASS_CASE"));
+        // A further drag of 300 opens it, just as the second long drag does.
+        Run("drag " + Glass + " -300 0", "wait 1");
+        Assert.True(Flag("FLG_EXHIBITION_II_OPEN_GLASS_CASE"));
+        Assert.True(GameData.Instance.GetHasItem("item_big_frame"));
+        Assert.Null(GameObject.Find("EventCanvas/PREFAB_GLASS_CASE"));
+    }
 }
